The reminder window can only be dismissed with the mouse. Pressing Escape does nothing: it neither closes the additional-information or feedback popup nor dismisses the window. A keyboard user's only way out is Alt+F4, and the window treats that as an unexplained dismissal and schedules the next campaign on its own, bypassing App. Escape should behave the way people expect. It should first close an open popup and leave the window in place. With no popup open, it should do exactly what the window's X does: postpone while "remind me later" applies, otherwise close.

Today every way out of the reminder window is a mouse action. The X button raises XButtonClick on WarrantyWindowInstance. The text links react to MouseLeftButtonUp. The two popups open from txtAdditionalInfo and txtSendFeedback by setting IsOpen to true, and nothing in the window ever sets IsOpen back to false. No key handling exists anywhere in the class.

The only keyboard exit is Alt+F4. It reaches reminderStatusWindow_Closing with UserClosingFromUI still false. There it goes straight to SetFutureCampaignTask with the reason "User hit Alt+F4" and never calls into App's remind-later or close handling. So a keyboard user gets a different outcome from someone who clicks the X. That is the gap I want to close, and Escape is the natural key for it.

I want Escape to do two things, in layers. If the additional-information popup or the feedback popup is open, Escape closes it and leaves the window alone. That is what a user means when a popup is in front. Only when neither popup is open does Escape dismiss the window. For that second step I do not want a new policy. The X handler already encodes the right one. While XButtonToolTip is non-null it calls HandleRemindMeLater, and otherwise it calls HandleClose(false). Either way it then ends with CloseFromUI.

Rather than copy that branch, I move the body of WarrantyWindowInstance_XButtonClick into a private method, DismissLikeXButton. The X handler and the new key handler both call it, so the two cannot drift apart. It keeps the tooltip test, both App calls and the final CloseFromUI, so the X behaves exactly as before.

The handler goes on PreviewKeyDown, subscribed in the constructor next to the XButtonClick subscription. I use the tunnelling event and not KeyDown because the links or popup content may hold focus and could swallow the bubbling event. I also think routed events from popup content probably travel through the Popup to its logical parent, so the window should still see Escape while focus sits inside a popup. That still has to be checked on the real popups. The handler returns early for any key other than Key.Escape and sets e.Handled only for Escape, so every other key reaches the controls as it does now.

One edge case matters. A user who holds Escape down to close a popup would get auto-repeated key-downs, and the second one would find no popup open and dismiss the whole window. To stop that I also ignore events where e.IsRepeat is true. A window dismissal then always takes a fresh press. Escape on a window that App is replacing or that is not loaded is not a concern, because keyboard input only reaches a shown window.

I considered other routes. One was setting IsCancel on a button, but the close control here is a text link, not a button, and IsCancel would not give the popup-first behaviour. Another was treating Escape like txtNoThanksClose. That would be wrong: with choices on offer it means "no thanks, don't remind me", which is a far stronger answer than a dismissal. The X semantics are the conservative ones, because in the normal period they postpone. I also leave the two popup openers unchanged. If both happen to be open, Escape closes both at once, which is simpler than tracking their order.

Here are two examples. First, the feedback popup is open and the user presses Escape. Today nothing happens. With the new lines, feedbackPopup.IsOpen becomes false, e.Handled is true, and the window, cboChoices and UserClosingFromUI are untouched. Second, no popup is open, the X carries its tooltip, and the user presses Escape. Today nothing happens, and the only alternative, Alt+F4, goes through the Closing path and calls SetFutureCampaignTask with "User hit Alt+F4". With the new lines, HandleRemindMeLater runs and CloseFromUI sets UserClosingFromUI to true before Close. The Closing handler then returns at its first test, just as it does after a click on the X. On the error view, where the tooltip is null, the same press runs HandleClose(false) and closes.

A few comments become inaccurate. The constructor summary says every user action except the offer button ends with the window closed. That was already loose for the popup links, and Escape on a popup makes it worse, so I rewrite it to except the popups and to mention Escape. The UserClosingFromUI field comment and the Closing handler's summary now name the Escape key among the closes that arrive through the window's own paths. The X handler's summary says Escape does the same once no popup is open. The Closing logic itself does not change.

A test should pin down four things. Escape with a popup open closes only the popup and makes no App call. Escape with no popup open gives the same App call as an X click for both tooltip states. A repeated Escape never closes the window. Any non-Escape key is left unhandled.

@@ -28,7 +28,8 @@
         public List<WarrantyInfo.UserOptions> cboChoices = new List<WarrantyInfo.UserOptions>();
 
         /// <summary>
-        /// Set before every close made through the window's own controls or App. A close without
+        /// Set before every close made through the window's own controls, the Escape key or App.
+        /// A close without
         /// it (Alt+F4, the system menu) is handled in the Closing event.
         /// </summary>
         public bool UserClosingFromUI;
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// App refreshes the window through HideControls, RefreshUI and InitUserOptions. Every
-        /// user action except the offer button hands over to App and ends with the window closed,
-        /// which ends the process.
+        /// user action except the offer button and the information and feedback popups hands over
+        /// to App and ends with the window closed, which ends the process. Escape is taken in
+        /// PreviewKeyDown so it also arrives while a link or a popup holds the focus.
         /// </summary>
         public ReminderStatus()
         {
@@ -51,6 +53,7 @@
             reminderStatusData = new ReminderStatusVM();
             DataContext = reminderStatusData;
             WarrantyWindowInstance.XButtonClick += WarrantyWindowInstance_XButtonClick;
+            PreviewKeyDown += ReminderStatus_PreviewKeyDown;
         }
 
         /// <summary>
@@ -100,8 +103,14 @@
         /// <summary>
         /// While the X carries the "remind me later" tooltip it postpones like the remind-later
         /// link; in the final reminder period (no tooltip) and on the error view it closes.
+        /// The Escape key does the same once no popup is open.
         /// </summary>
         private void WarrantyWindowInstance_XButtonClick(object sender, RoutedEventArgs e)
+        {
+            DismissLikeXButton();
+        }
+
+        private void DismissLikeXButton()
         {
             if (WarrantyWindowInstance.XButtonToolTip != null)
             {
@@ -173,7 +182,38 @@
         }
 
         /// <summary>
-        /// A close that did not come through the window's controls or App is taken as the user
+        /// Escape first dismisses an open information or feedback popup and leaves the window
+        /// open. With no popup open it does what the X does, so keyboard users can postpone or
+        /// close through App instead of falling back to Alt+F4. Auto-repeat is ignored so that
+        /// holding Escape to close a popup does not dismiss the window as well.
+        /// </summary>
+        private void ReminderStatus_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (additionalInfoPopup.IsOpen || feedbackPopup.IsOpen)
+            {
+                additionalInfoPopup.IsOpen = false;
+                feedbackPopup.IsOpen = false;
+                return;
+            }
+
+            DismissLikeXButton();
+        }
+
+        /// <summary>
+        /// A close that did not come through the window's controls, the Escape key or App is taken
+        /// as the user
         /// dismissing the window with Alt+F4. Nothing is scheduled while Windows is ending, in the
         /// sample UI, or for a window that was never shown (App shutting down after the opt-in).
         /// The close is never cancelled: App detects it through IsLoaded.
